Dragon_Fire spells out the same touch rules in several places. Stopping the beam is written once for a second finger and again for a lifted finger, the check for which finger steers the beam exists in two versions, and the time of the running touch is computed both when fuel is read and when it is banked. Anyone who adjusts one copy can easily miss the other and leave the beam or the fuel inconsistent. Please have each of these rules stated once, with no change to how the spell plays, what it reports or what listeners receive.

The touch handling here has one real job: one finger owns the beam, steers it, spends fuel while it is down, and gives the beam up at some point. The present code expresses that job correctly, but it repeats most of the rules. I want to keep the behaviour exactly as it is and reduce each rule to a single statement, so that a later adjustment to touch or fuel handling has only one place to go.

The most important repetition is giving up the beam. When a touch with another id begins, OnTouchBegan sets m_touchId to -1, calls BankFuelUsage and UpdateFuelUsage, and sets the state to NotBurning. OnTouchEnded does the same four things in the same order for the owning finger. The order matters, because the usage text should be refreshed after the touch is banked and the state should change last. Nothing ties the two sequences together today, so they can drift apart.

The two copies do differ in one detail. OnTouchEnded sets NotBurning only if the state is Burning, while the multitouch branch sets it unconditionally. A shared ReleaseTouch has to choose one form, and I choose the unconditional one. SetState already compares the new state with m_state and acts only on a real change, so releasing a beam that is already idle raises no event. If I moved the Burning check into the shared method instead, the multitouch branch would gain a condition that it does not have now.

That leaves the case where OnTouchEnded matches m_touchId while the state is neither Burning nor NotBurning. The touch slot is probably filled only at the moment burning starts, so a real finger id should never meet that case. It still has to be checked against every assignment of m_touchId. The other direction is safe either way, because the multitouch branch makes the same unconditional call as before, whatever the state is.

With the release in one method, OnTouchBegan also becomes easier to read. Its second and third branches both return false, and the only difference between them is whether the beam is released first. A plain check for a different touch id, followed by one return false, says the same thing. Suppose finger 0 is burning and finger 1 goes down. Today the ids differ, the four steps run and the result is false. Afterwards ReleaseTouch runs those four steps and the result is still false. If finger 0 were somehow to begin again while it owns the beam, nothing is released and false comes back, as now.

OnTouchContinued and OnTouchMoved contain the same body with the two halves of the condition swapped. Both require that the state is Burning and that the touch id matches, and both call UpdateTarget and return true on success. Since both halves are simple field comparisons, their order has no effect. I put the rule in a private TryFollowTouch and let both overrides return its result.

I considered having OnTouchMoved simply call OnTouchContinued, which would need no new method. I prefer the private helper because one override calling another ties two separate entry points together: if continued touches ever needed their own handling, moved touches would silently inherit it. The helper takes only touchId and screenPos, which are the only arguments that either body uses. Both override signatures stay as they are, including the delta and firstMove parameters that are not needed here.

The fuel code has a quieter repetition. GetCurrentFuelUsage returns the banked total plus the time since m_currentTouchStartTime when a touch is running. BankFuelUsage repeats the same test and the same subtraction in order to add that time to m_bankedFuelUsage. Banking therefore means that the current usage becomes the banked total and the running touch is closed, and the method can say exactly that by assigning the result of GetCurrentFuelUsage.

The order inside BankFuelUsage then matters: the usage must be read before the start time is reset to -1, otherwise the running touch would be lost. Take a banked total of 2.5, a start time of 10 and a level time of 13. Today BankFuelUsage adds 3 and leaves 5.5. With the new form, GetCurrentFuelUsage returns 2.5 plus 3, so 5.5 is stored, and then the start time is cleared. A later read gives 5.5 again, because a negative start time contributes nothing.

Banking with no running touch is the other input worth following. With a total of 2.5 and a start time of -1, the present test fails and the total stays 2.5. In the new form GetCurrentFuelUsage fails the same test and returns m_bankedFuelUsage, so 2.5 is assigned to itself. Calling the method twice is therefore still harmless. A start time of exactly 0 counts as a running touch in both forms, because the comparison stays at greater than or equal to zero.

UpdateTarget carries a smaller version of the same problem. It initialises hitPlanePoint to zero, although both branches overwrite it, and in the moved case it stores the projection in the local and then copies it to m_lastHitPoint. I would rather refresh the stored point only when the screen position differs, and then read hitPlanePoint from it in one place. If the finger stays at (200, 300), the stored point is reused both today and afterwards. If it moves to (210, 300), ScreenPointToPlanePosition runs once in both versions and both cached fields are updated.

The tagging of tiles around the endpoint has the same shape of repetition: the loop runs over x, but the three offsets on the other axis are written out by hand. A nested loop over z from -1 to 1 states the square directly. For a target tile of (4, 7), the first column is (3, 6), (3, 7), (3, 8) in both forms, and the last is (5, 6), (5, 7), (5, 8). I keep x as the outer loop so that the tiles enter m_taggedTiles in the same order, which avoids any doubt about the order in which targets are later found.

Nothing outside the class needs to follow. DragonFireEffectController subscribes to BeamEndpointChanged, BeamStateChanged and Elapsed, and ReplayData uses the static CreateDragonFireEffectController. None of those members changes, and the new methods are private. The listener should still hear one state change for each release of a burning beam, because ReleaseTouch makes a single SetState call.

A test should pin down both ways of giving up the beam: each must bank the touch once and raise one BeamStateChanged call with false, and a later OnTouchEnded for the first finger must add no fuel after a second finger has already cancelled it. It should also check that continued and moved touches are accepted only for the owning finger while the beam burns. For fuel, the two cases above, with and without a running touch, are enough. For tagging, one reachable endpoint should give nine distinct tiles centred on the target tile.

@@ -234,42 +234,25 @@
 			UpdateTarget(screenPos);
 			return true;
 		}
-		else if(m_touchId != touchId)
+
+		if (m_touchId != touchId)
 		{
 			// handle multitouch to cancel spell
-			m_touchId = -1;
-
 			// A touch with any other id stops the beam and frees the touch slot, so the first
 			// finger's later moves are ignored.
-			BankFuelUsage();
-			UpdateFuelUsage();
-			SetState(State.NotBurning);
-			return false;
-		}
-		else
-		{
-			return false;
-		}
+			ReleaseTouch();
+		}
+		return false;
 	}
 
 	public override bool OnTouchContinued(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
 	{
-		if (m_state == State.Burning && m_touchId == touchId)
-		{
-			UpdateTarget(screenPos);
-			return true;
-		}
-		return false;
+		return TryFollowTouch(touchId, screenPos);
 	}
 
 	public override bool OnTouchMoved(int touchId, Vector2 screenPos, Vector2 delta, bool firstMove)
 	{
-		if (m_touchId == touchId && m_state == State.Burning)
-		{
-			UpdateTarget(screenPos);
-			return true;
-		}
-		return false;
+		return TryFollowTouch(touchId, screenPos);
 	}
 
 	public override void OnTouchEnded(int touchId)
@@ -278,36 +261,38 @@
 		// changes.
 		if (m_touchId == touchId)
 		{
-			m_touchId = -1;
-			BankFuelUsage();
-			UpdateFuelUsage();
-
-			if (m_state == State.Burning)
-			{
-				SetState(State.NotBurning);
-			}
-		}
+			ReleaseTouch();
+		}
+	}
+
+	private bool TryFollowTouch(int touchId, Vector2 screenPos)
+	{
+		// Only the finger that started the beam steers it, and only while the beam burns.
+		if (m_touchId != touchId || m_state != State.Burning)
+		{
+			return false;
+		}
+
+		UpdateTarget(screenPos);
+		return true;
 	}
 
 	private float GetCurrentFuelUsage()
 	{
-		float currentFuelUsage = 0f;
 		// Usage is the banked total plus the running touch, if there is one.
 		if (m_currentTouchStartTime >= 0)
 		{
-			currentFuelUsage = Time.timeSinceLevelLoad - m_currentTouchStartTime;
-		}
-		return m_bankedFuelUsage + currentFuelUsage;
+			return m_bankedFuelUsage + (Time.timeSinceLevelLoad - m_currentTouchStartTime);
+		}
+		return m_bankedFuelUsage;
 	}
 
 	private void BankFuelUsage()
 	{
-		if (m_currentTouchStartTime >= 0)
-		{
-			m_bankedFuelUsage += Time.timeSinceLevelLoad - m_currentTouchStartTime;
-		}
-
-		m_currentTouchStartTime = -1;
+		// The running touch counts only while its start time is set, so the usage is read before
+		// the reset.
+		m_bankedFuelUsage = GetCurrentFuelUsage();
+		m_currentTouchStartTime = -1f;
 	}
 
 	private void UpdateFuelUsage()
@@ -401,18 +386,13 @@
 
 	private void UpdateTarget(Vector2 screenPos)
 	{
-		Vector3 hitPlanePoint = Vector3.zero;
 		// Reuses the last projection when the finger has not moved.
-		if (m_lastScreenPos == screenPos)
-		{
-			hitPlanePoint = m_lastHitPoint;
-		}
-		else
-		{
-			hitPlanePoint = InputController.ScreenPointToPlanePosition(screenPos, c_RAYCAST_PLANE_HEIGHT);
-			m_lastHitPoint = hitPlanePoint;
+		if (m_lastScreenPos != screenPos)
+		{
+			m_lastHitPoint = InputController.ScreenPointToPlanePosition(screenPos, c_RAYCAST_PLANE_HEIGHT);
 			m_lastScreenPos = screenPos;
 		}
+		Vector3 hitPlanePoint = m_lastHitPoint;
 
 		Vector3 delta = hitPlanePoint - m_effectController.EmitterPosition;
 		// Beyond range, the endpoint sits beam_range_tiles along the unit-length ray from the
@@ -442,14 +422,25 @@
 
 			for(int x = -1; x <= 1; ++x)
 			{
-				m_taggedTiles.Add(targetTile + new IntVector2(x, -1));
-				m_taggedTiles.Add(targetTile + new IntVector2(x, 0));
-				m_taggedTiles.Add(targetTile + new IntVector2(x, 1));
+				for(int z = -1; z <= 1; ++z)
+				{
+					m_taggedTiles.Add(targetTile + new IntVector2(x, z));
+				}
 			}
 		}
 
 		UpdateFuelUsage();
 		OnBeamEndpointChanged();
+	}
+
+	private void ReleaseTouch()
+	{
+		// Frees the touch slot and banks the running touch before the usage text and the state
+		// are updated.
+		m_touchId = -1;
+		BankFuelUsage();
+		UpdateFuelUsage();
+		SetState(State.NotBurning);
 	}
 
 	private void SetState(State state)
